When a frame's height is set by the third pick, it is only rounded to a whole number, so a free-hand pick leaves an awkward height such as 2612. Frames are usually wanted at regular heights, so the user has to correct the value afterwards. Let the code that owns the placement picker set a `HeightStep`, so that a picked height goes to the nearest multiple of that step and never below one step. The preview box and its height measurement should show the height the frame will get. With no step set, everything must behave as it does today.

The height of a new frame comes from the distance between the second and third points. Both places that finish a three-point pick write that distance, passed through `Round()`, straight into `_viewModel.General.Frame.Height`. The preview does its own version of the same sum into `_possibleHeight`. The finest control a user has is therefore a whole number, and nothing lets the owner of the picker ask for anything coarser.

The natural fit is a public `HeightStep` property on the picker, zero by default. The code that creates the picker today passes only the activation arguments and the view model, then subscribes to the completion event and later calls `Reset`. A property leaves all of that compiling and behaving as before, where a new required constructor argument would not. Whoever wants stepped heights sets it before picking starts.

The stepping itself belongs in one private method, because three places need the same answer: the two completions and the preview. I have it take the raw distance and return a distance, and I leave the existing `Round()` calls around it. With no step it hands its argument back untouched, so the default path still rounds exactly what it rounds now. It also means a fractional step still ends in a whole-number height, which matches how heights are stored from a pick today.

Take a second point at (3000,0,0) and a third at (3000,0,2612.4). The distance is 2612.4 and the present lines store 2612. With `HeightStep` at 50, 2612.4 divided by 50 is 52.248, which goes to 52 steps, so the frame gets 2600. With the property left at zero the result is still 2612.

Very short distances need a decision. With a step of 50, a third point 12 away from the second is 0.24 of a step, and plain rounding would give a frame of no height at all. I hold the result to at least one step, so that pick gives 50, while without a step it gives 12 as now. Exact halves go away from zero, so 2625 becomes 2650; the default midpoint rule of `Math.Round` would go to the even count and give 2600, which is harder for a user to predict. A zero or negative step counts as off.

The preview has a trap. It rounds the hovered point's Z before measuring, whereas the completions measure the raw points. With whole-number heights that hardly shows, but with a step it can move the result by a full step. Above a second point at Z 0, a hover at Z 2624.6 becomes 2625 and would preview as 2650, yet picking that same position would store 2600. So the Z rounding applies only when no step is set; with one set, the preview steps the same raw distance as the completion does and shows 2600.

The height measurement has to follow as well. It is drawn from the second point to the hovered point, so with a step it would read about 2612 beside a box 2600 high. When a step is set I measure a vertical edge of the preview box, from `width.PositiveEnd` to `heightt.PositiveEnd`, whose length is `_possibleHeight`. That edge may stand at either end of the width, since the segment's ends need not follow pick order, but its length is right at both. Without a step the measurement keeps its present segment.

A test should pin down 2612.4 giving 2612 with no step and 2600 with a step of 50, 2625 giving 2650, and 12 giving 50. It should do so through both ways of finishing with three points. The hover at 2624.6 is worth its own case, checking that the preview height equals the stored one. How hovered and picked positions are snapped is up to the picking service, so that agreement still has to be checked in a live model.

@@ -40,6 +40,11 @@
         /// third point is hovered. Reset leaves it unchanged.
         /// </summary>
         private double _possibleHeight;
+        /// <summary>
+        /// Step that a height taken from the third point is rounded to, in the preview and in the
+        /// finished frame. With zero or less the height is only rounded to a whole number.
+        /// </summary>
+        public double HeightStep { get; set; }
         
         public PlacementPicker(FeatureActivationEventArgs eventArgs, MainWindowViewModel viewModel)
         {
@@ -108,8 +113,10 @@
                     Graphics.Clear();
                     var width = new Segment3(_pickedPoints[0], _pickedPoints[1]);
                     // The height is the rounded distance from the second to the third point. For
-                    // example, (3000,0,0) to (3000,0,2612.4) gives 2612.
-                    _viewModel.General.Frame.Height = DistanceVector3.DistanceTo(_pickedPoints[1], _pickedPoints[2]).Round();
+                    // example, (3000,0,0) to (3000,0,2612.4) gives 2612, or 2600 with a HeightStep
+                    // of 50.
+                    var distance = DistanceVector3.DistanceTo(_pickedPoints[1], _pickedPoints[2]);
+                    _viewModel.General.Frame.Height = ApplyHeightStep(distance).Round();
                     OnPickPointsCompletedEvent?.Invoke(new List<Vector3>(){width.NegativeEnd, width.PositiveEnd});
                 }
             }
@@ -136,7 +143,8 @@
                     var width = new Segment3(_pickedPoints[0], _pickedPoints[1]);
                     // The height is written into the shared view model, so CreateFeature reads
                     // this value when it builds the frame's rectangle.
-                    _viewModel.General.Frame.Height = DistanceVector3.DistanceTo(_pickedPoints[1], _pickedPoints[2]).Round();
+                    var distance = DistanceVector3.DistanceTo(_pickedPoints[1], _pickedPoints[2]);
+                    _viewModel.General.Frame.Height = ApplyHeightStep(distance).Round();
                     OnPickPointsCompletedEvent?.Invoke(new List<Vector3>(){width.NegativeEnd, width.PositiveEnd});
                 }
             }
@@ -180,13 +188,17 @@
                             // With one point held, the width runs from the first point to the
                             // hovered point.
                             var width = new Segment3(_pickedPoints.First(), point);
-                            // With two points held, the width is fixed, and the hovered point,
-                            // with its Z rounded, sets the preview height.
+                            // With two points held, the width is fixed, and the hovered point sets
+                            // the preview height. Its Z is rounded only when no step is set, so
+                            // that a step acts on the same distance here as on completion.
                             if (_pickedPoints.Count == 2)
                             {
-                                point = new Vector3(point.X, point.Y, ExtendDouble.Round(point.Z));
+                                if (HeightStep <= 0)
+                                {
+                                    point = new Vector3(point.X, point.Y, ExtendDouble.Round(point.Z));
+                                }
                                 var height = DistanceVector3.DistanceTo(_pickedPoints[1], point);
-                                _possibleHeight = ExtendDouble.Round(height);
+                                _possibleHeight = ExtendDouble.Round(ApplyHeightStep(height));
                                 width = new Segment3(_pickedPoints[0], _pickedPoints[1]);
                             }
                             // The preview rectangle uses the same corner order as CreateFeature:
@@ -253,7 +265,11 @@
                             // hovered.
                             if (_pickedPoints.Count == 2)
                             {
-                                var height2 = new Segment3(_pickedPoints[1], point);
+                                // With a step set, the distance to the hovered point is not the
+                                // height the frame gets, so an edge of the box is measured.
+                                var height2 = HeightStep > 0
+                                    ? new Segment3(width.PositiveEnd, heightt.PositiveEnd)
+                                    : new Segment3(_pickedPoints[1], point);
                                 AdvancedGraphicFactory.DrawMeasurement(Graphics, height2);
                             }
                         }
@@ -264,6 +280,21 @@
                 }
         }
 
+        /// <summary>
+        /// Rounds a picked distance to the nearest multiple of HeightStep, but never below one
+        /// step. The distance is returned unchanged when no step is set.
+        /// </summary>
+        private double ApplyHeightStep(double distance)
+        {
+            if (HeightStep <= 0)
+            {
+                return distance;
+            }
+
+            var steps = Math.Round(distance / HeightStep, MidpointRounding.AwayFromZero);
+            return Math.Max(steps, 1) * HeightStep;
+        }
+
         public void StopPicking()
         {
             _picker.StopPicking();
